The link promises that the rest of the client waits on it through a dropped line instead of failing at once, but only the TURN lookup does. Every other request, whether sending, publishing, ringing, looking up keys or registering for wake, fails or is refused the moment the line is down, even when a connection is a second away. This happens at start-up and after every reconnect. Requests should wait briefly for the relay when the link is still trying to connect, and give up at once when it has been stopped. A stopped link should not hold anyone for the full wait either.

The class summary says the client waits on the link "instead of failing at once". Only `IceAsync` does that. The other requests all look at `_connection` and act on it. `KeysOfAsync`, `DevicesOfAsync` and `PrekeyOfAsync` throw an `HttpRequestException` when it is null. The `Task<bool>` methods (`PublishAsync`, the `SendAsync` overloads, `SendQuietlyAsync`, `IsAnsweredAwayAsync`, `ReportAsync`) return `Task.FromResult(false)`. `HintAsync`, `RingAsync` and `EndRingAsync` return a completed task. `WebPushKeyAsync`, `RegisterDeviceAsync` and the two forget methods check `IsConnected` and quietly do nothing otherwise.

`KeepConnectedAsync` leaves `_connection` null for a while at the start of every loop and inside every `ReconnectAsync` after `DropAsync`. Anything the client asks for in that window is lost. The wake subscription, the report path in the session, and a letter sent right after the app opens all run into this.

The pieces for waiting already exist. `_connected` is released by `ReconnectAsync` through `TrySetResult` once a connection is published. `DropAsync` replaces it only after it has fired, so an unfired source carries its waiters over to the next connection. `IceAsync` uses this with `WaitAsync(IceWait, _clock, cancellationToken)`. The obvious move is to lift that wait into one private helper, and have every request take its connection from it.

Copying the `IceAsync` wait as it stands would also copy two weak spots. First, while a connection is held but its line is down, `_connected` has already fired and nothing resets it until the connection is dropped. So `WaitAsync` returns at once and the wait does nothing. `KeepConnectedAsync` drops such a connection only once it is closed or after `GiveUpAfter`. Second, after `StopAsync`, `DropAsync` swaps in a fresh, unfired source, so an `IceAsync` call on a stopped link sits out the whole `IceWait` of five seconds and then returns an empty set. Nothing is coming, so that wait is pure cost.

So the helper loops on the injected clock until a deadline. On each pass it returns the connection if `IsConnected` is true. It returns straight away with whatever `_connection` holds when `_running` is null or cancelled, which means never started or stopped. It also returns that way once the time given has run out. Otherwise it waits for at most the smaller of the time left and a short check interval. If `_connected` is still unfired it waits on that task, so a fresh connection releases the caller at once. If it has already fired, nothing will signal the line coming back, so it sleeps on `Task.Delay` with the same clock. That also stops the loop from spinning on a completed task.

The check interval, a quarter of a second, also bounds how long a waiter can outlive a stop. `StopAsync` cancels `_running`, and the next pass sees it. Reading `IsCancellationRequested` on a source that `Start` or `DisposeAsync` has already disposed is probably safe, since that property does not throw after disposal.

Once the wait is over, the helper hands back `_connection` as it is, connected or not, rather than null for a down line. Today a held-but-down connection is passed straight through by the send, publish, ring and report methods, and the connection itself decides what to do. I keep that. Only the four methods that already demanded `IsConnected` keep demanding it, now after the wait. The null cases keep their current outcomes: the lookups still throw the same `HttpRequestException` with the same text, the bool methods still give false, and the fire-and-forget ones still do nothing.

I considered waiting only while an attempt is known to be in flight, for instance skipping the wait when `LastFailure` is set. But `LastFailure` is not cleared by `Start` or `StopAsync`, so it can be stale from an earlier run. Between attempts the next try is at most `RetryEvery` away, which is no longer than the wait. A plain bounded wait is simpler and predictable. The cost is that during a long outage each request takes the full wait before it fails. That is the same bargain `IceAsync` already makes, and the session resends when the link comes back.

The wait is its own public constant next to `IceWait`, also five seconds. `IceWait` keeps its name and value because its meaning is tied to calls, and `IceAsync` passes it to the helper. The expression-bodied methods become `async`, using `is { } connection && await ...` for the bool ones and small block bodies for the plain tasks. Their signatures are unchanged, so every caller compiles as before. One difference is visible: a cancellation that arrives during the wait now surfaces as an `OperationCanceledException` from these methods, just as it already did from `IceAsync`. An exception from the connection also now lands in the returned task rather than being thrown synchronously.

Here are the outcomes for one example. Suppose `Start` has just been called and the first connection comes up two seconds later. A `SendAsync` made right away returns false today, before any connection exists. With the helper, it waits about two seconds, is released by `TrySetResult`, and returns whatever the connection's `SendAsync` says. `KeysOfAsync` in the same window throws "The relay is not reachable." today, and afterwards returns the keys.

A second example is a stopped link. `IceAsync` after `StopAsync` currently waits five seconds on the fresh `_connected` before returning an empty set. Afterwards the `_running` check sends it back at once with an empty set, still uncached. `SendAsync` on a stopped link stays false at once.

Around the helper, the comment in `ReconnectAsync` that says the release is for `IceAsync` becomes untrue and is reworded. The comment in `DropAsync` about an unfired source keeping its waiters stays accurate. The `IceAsync` comments about the call going peer to peer, and about empty sets not being cached, move with the code they describe. The method must now fetch from the connection the helper returned rather than re-reading `_connection`, which could have been swapped by then.

Tests should run on a fake `TimeProvider`. They should pin down these cases. A request made before the first connection is served once it arrives. A request with no connection gives up after exactly the wait, with the old outcome: false, no-op, or the same exception. A stopped link does not wait at all. A held connection whose line is down is looked at again as time advances, instead of returning immediately. Cancelling during the wait throws rather than returning false.

@@ -39,6 +39,18 @@
     /// </summary>
     public static readonly TimeSpan IceWait = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// How long any other request waits for the relay while the line is down,
+    /// before it is refused, or handed to a connection that is still down.
+    /// </summary>
+    public static readonly TimeSpan RequestWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How often a waiting request looks again at a line that is held but
+    /// down, and at whether the link has been stopped meanwhile.
+    /// </summary>
+    private static readonly TimeSpan CheckEvery = TimeSpan.FromMilliseconds(250);
+
     private readonly ILoggerFactory _logging;
     private readonly TimeProvider _clock;
     private readonly ILogger<RelayLink> _logger;
@@ -102,61 +114,86 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Waits up to <see cref="RequestWait"/> for a connection, as each request
+    /// below does, and is refused only when none comes.
+    /// </remarks>
     public async Task<PublicKeys> KeysOfAsync(Address address, CancellationToken cancellationToken) =>
-        await (_connection
+        await (await ConnectionAsync(RequestWait, cancellationToken)
             ?? throw new HttpRequestException("The relay is not reachable.")).KeysOfAsync(address,
             cancellationToken);
 
     /// <inheritdoc />
     public async Task<DeviceList> DevicesOfAsync(Address address, CancellationToken cancellationToken) =>
-        await (_connection
+        await (await ConnectionAsync(RequestWait, cancellationToken)
             ?? throw new HttpRequestException("The relay is not reachable.")).DevicesOfAsync(address,
             cancellationToken);
 
     /// <inheritdoc />
     public async Task<SignedPrekey> PrekeyOfAsync(DeviceAddress device, CancellationToken cancellationToken) =>
-        await (_connection
+        await (await ConnectionAsync(RequestWait, cancellationToken)
             ?? throw new HttpRequestException("The relay is not reachable.")).PrekeyOfAsync(device,
             cancellationToken);
 
     /// <inheritdoc />
-    public Task<bool> PublishAsync(SignedPrekey prekey, CancellationToken cancellationToken) =>
-        _connection is null ? Task.FromResult(false) : _connection.PublishAsync(prekey, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<bool> PublishAsync(DeviceList devices, CancellationToken cancellationToken) =>
-        _connection is null ? Task.FromResult(false) : _connection.PublishAsync(devices, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<bool> SendAsync(DeviceAddress recipient, Guid letterId, byte[] envelope, CancellationToken cancellationToken)
-        => _connection is null
-            ? Task.FromResult(false) : _connection.SendAsync(recipient, letterId, envelope, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<bool> SendAsync(DeviceAddress recipient, Guid letterId, byte[] envelope, IProgress<double>? progress,
-        CancellationToken cancellationToken) => _connection is null
-            ? Task.FromResult(false) : _connection.SendAsync(recipient, letterId, envelope, progress, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<bool> SendQuietlyAsync(DeviceAddress recipient, Guid letterId, byte[] envelope, IProgress<double>? progress,
-        CancellationToken cancellationToken) => _connection is null
-            ? Task.FromResult(false) : _connection.SendQuietlyAsync(recipient, letterId, envelope, progress, cancellationToken);
-
-    /// <inheritdoc />
-    public Task HintAsync(DeviceAddress recipient, byte[] hint, CancellationToken cancellationToken) =>
-        _connection is null ? Task.CompletedTask : _connection.HintAsync(recipient, hint, cancellationToken);
-
-    /// <inheritdoc />
-    public Task RingAsync(DeviceAddress recipient, Guid letterId, CancellationToken cancellationToken) =>
-        _connection is null ? Task.CompletedTask : _connection.RingAsync(recipient, letterId, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<bool> IsAnsweredAwayAsync(Guid letterId, CancellationToken cancellationToken) =>
-        _connection is null ? Task.FromResult(false) : _connection.IsAnsweredAwayAsync(letterId, cancellationToken);
-
-    /// <inheritdoc />
-    public Task EndRingAsync(Guid letterId, CancellationToken cancellationToken) =>
-        _connection is null ? Task.CompletedTask : _connection.EndRingAsync(letterId, cancellationToken);
+    public async Task<bool> PublishAsync(SignedPrekey prekey, CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.PublishAsync(prekey, cancellationToken);
+
+    /// <inheritdoc />
+    public async Task<bool> PublishAsync(DeviceList devices, CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.PublishAsync(devices, cancellationToken);
+
+    /// <inheritdoc />
+    public async Task<bool> SendAsync(DeviceAddress recipient, Guid letterId, byte[] envelope,
+        CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.SendAsync(recipient, letterId, envelope, cancellationToken);
+
+    /// <inheritdoc />
+    public async Task<bool> SendAsync(DeviceAddress recipient, Guid letterId, byte[] envelope, IProgress<double>? progress,
+        CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.SendAsync(recipient, letterId, envelope, progress, cancellationToken);
+
+    /// <inheritdoc />
+    public async Task<bool> SendQuietlyAsync(DeviceAddress recipient, Guid letterId, byte[] envelope,
+        IProgress<double>? progress, CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.SendQuietlyAsync(recipient, letterId, envelope, progress, cancellationToken);
+
+    /// <inheritdoc />
+    public async Task HintAsync(DeviceAddress recipient, byte[] hint, CancellationToken cancellationToken)
+    {
+        if (await ConnectionAsync(RequestWait, cancellationToken) is { } connection)
+        {
+            await connection.HintAsync(recipient, hint, cancellationToken);
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task RingAsync(DeviceAddress recipient, Guid letterId, CancellationToken cancellationToken)
+    {
+        if (await ConnectionAsync(RequestWait, cancellationToken) is { } connection)
+        {
+            await connection.RingAsync(recipient, letterId, cancellationToken);
+        }
+    }
+
+    /// <inheritdoc />
+    public async Task<bool> IsAnsweredAwayAsync(Guid letterId, CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.IsAnsweredAwayAsync(letterId, cancellationToken);
+
+    /// <inheritdoc />
+    public async Task EndRingAsync(Guid letterId, CancellationToken cancellationToken)
+    {
+        if (await ConnectionAsync(RequestWait, cancellationToken) is { } connection)
+        {
+            await connection.EndRingAsync(letterId, cancellationToken);
+        }
+    }
 
     /// <inheritdoc />
     public async Task<IceServers> IceAsync(CancellationToken cancellationToken)
@@ -168,65 +205,56 @@
         }
 
         // A call may be opened just as the connection is being made: wait a
-        // moment for it rather than go without.
-        if (_connection is not { IsConnected: true })
-        {
-            try
-            {
-                // Waits at most IceWait on the given clock. A cancellation is not caught here and
-                // passes to the caller.
-                await _connected.Task.WaitAsync(IceWait, _clock, cancellationToken);
-            }
-            catch (TimeoutException)
-            {
-                // The call then starts without any, and reaches the other side
-                // peer to peer alone.
-            }
-        }
-
-        if (_connection is not { IsConnected: true })
-        {
-            // Not cached, so the next call asks again.
+        // moment for it rather than go without. Waits at most IceWait on the
+        // given clock; a cancellation is not caught here and passes to the caller.
+        var connection = await ConnectionAsync(IceWait, cancellationToken);
+
+        if (connection is not { IsConnected: true })
+        {
+            // The call then starts without any, and reaches the other side
+            // peer to peer alone. Not cached, so the next call asks again.
             return new IceServers([]);
         }
 
-        var servers = await _connection.IceAsync(cancellationToken);
+        var servers = await connection.IceAsync(cancellationToken);
         // An empty set is not kept either, for the same reason.
         _ice = servers.Servers.Count > 0 ? (servers, _clock.GetUtcNow()) : null;
         return servers;
     }
 
     /// <inheritdoc />
-    public Task<bool> ReportAsync(ReportSubmitted report, CancellationToken cancellationToken) => _connection is null
-        ? Task.FromResult(false) : _connection.ReportAsync(report, cancellationToken);
+    public async Task<bool> ReportAsync(ReportSubmitted report, CancellationToken cancellationToken) =>
+        await ConnectionAsync(RequestWait, cancellationToken) is { } connection
+        && await connection.ReportAsync(report, cancellationToken);
 
     /// <summary>
     /// The key to subscribe a browser's notifications with, as the relay is
-    /// what sends them.
+    /// what sends them. Waits a moment for the line if it is down.
     /// </summary>
     public async Task<string?> WebPushKeyAsync(CancellationToken cancellationToken) =>
-        _connection is { IsConnected: true } connection
+        await ConnectionAsync(RequestWait, cancellationToken) is { IsConnected: true } connection
             ? await connection.WebPushKeyAsync(cancellationToken)
             : null;
 
     /// <summary>
     /// Gives the service what to show for each waiting letter, for when a
-    /// device is waked.
+    /// device is waked. Waits a moment for the line if it is down.
     /// </summary>
     public async Task RegisterDeviceAsync(DeviceRegistration registration, CancellationToken cancellationToken)
     {
-        if (_connection is { IsConnected: true } connection)
+        if (await ConnectionAsync(RequestWait, cancellationToken) is { IsConnected: true } connection)
         {
             await connection.RegisterDeviceAsync(registration, cancellationToken);
         }
     }
 
     /// <summary>
-    /// Takes back how to wake a device.
+    /// Takes back how to wake a device. Waits a moment for the line if it is
+    /// down.
     /// </summary>
     public async Task ForgetTokenAsync(DeviceRegistration registration, CancellationToken cancellationToken)
     {
-        if (_connection is { IsConnected: true } connection)
+        if (await ConnectionAsync(RequestWait, cancellationToken) is { IsConnected: true } connection)
         {
             await connection.ForgetTokenAsync(registration, cancellationToken);
         }
@@ -234,11 +262,11 @@
 
     /// <summary>
     /// Has the service take back how to wake this device, when asked to while
-    /// the app is still open.
+    /// the app is still open. Waits a moment for the line if it is down.
     /// </summary>
     public async Task ForgetDeviceAsync(CancellationToken cancellationToken)
     {
-        if (_connection is { IsConnected: true } connection)
+        if (await ConnectionAsync(RequestWait, cancellationToken) is { IsConnected: true } connection)
         {
             await connection.ForgetDeviceAsync(cancellationToken);
         }
@@ -331,7 +359,8 @@
             connection.Delivered += OnDeliveredAsync;
             connection.Hinted += OnHintedAsync;
             _connection = connection;
-            // Releases anyone waiting in IceAsync. TrySetResult tolerates a source already set.
+            // Releases any request waiting for a connection. TrySetResult tolerates a source already
+            // set.
             _connected.TrySetResult();
         }
         catch (OperationCanceledException)
@@ -343,6 +372,50 @@
         {
             LastFailure = RelayFailure.Unreachable;
             LogConnectFailed(failure);
+        }
+    }
+
+    /// <summary>
+    /// The connection to make a request on, waiting up to the time given for
+    /// the line to come up when it is down.
+    /// </summary>
+    /// <remarks>
+    /// Once the wait is over this gives whatever connection is held, connected
+    /// or not, or none. A link not started, or stopped, is not waited on, as no
+    /// connection is on its way. A cancellation passes to the caller.
+    /// </remarks>
+    private async Task<RelayConnection?> ConnectionAsync(TimeSpan wait, CancellationToken cancellationToken)
+    {
+        var started = _clock.GetTimestamp();
+        while (true)
+        {
+            if (_connection is { IsConnected: true } connection) return connection;
+
+            // Nothing is trying to connect, so nothing is worth waiting for.
+            if (_running is null || _running.IsCancellationRequested) return _connection;
+
+            var left = wait - _clock.GetElapsedTime(started);
+            if (left <= TimeSpan.Zero) return _connection;
+            var step = left < CheckEvery ? left : CheckEvery;
+
+            if (_connected.Task.IsCompleted)
+            {
+                // A connection is held but its line is down, and nothing fires
+                // when it comes back: look again shortly.
+                await Task.Delay(step, _clock, cancellationToken);
+            }
+            else
+            {
+                try
+                {
+                    // Released at once when a connection is made.
+                    await _connected.Task.WaitAsync(step, _clock, cancellationToken);
+                }
+                catch (TimeoutException)
+                {
+                    // Looked at again on the next pass.
+                }
+            }
         }
     }
 
